GL2DButton carries the arithmetic for its visible limits several times over. Restricting the visible area of a button and its child buttons is written out four times, once per edge. The conversion to a child's own fraction exists once for height and once for width, and the four shader limits are each set up by hand in three separate steps. A correction to one copy can easily miss the others. We want each rule stated once, with the horizontal and vertical cases sharing it. Public members and every computed limit must stay as they are today.

The four methods SetYMaxAlsoChilds, SetYMinAlsoChilds, SetXMaxAlsoChilds and SetXMinAlsoChilds all do the same job. Each one filters ChildTree for other GL2DButton instances, works out where the parent's new visible edge falls inside each child, assigns that to the child's limit, and finally assigns the requested value to the button itself. The filter is repeated word for word four times.

Beneath the repetition there are only two formulas. The two maximum methods measure from the far edge, Bottom or Right, and subtract the converted result from 1. The two minimum methods measure from the near edge, Top or Left, and use the converted result directly. The axis changes nothing except which rectangle members are read. That is the real shape of the code, and at present a reader has to compare four bodies to discover it.

GetmultpliedH and GetmultpliedW have the same relationship. Both climb through Father until they reach the button's FatherContainer, dividing on the way, one by Destination.Height and the other by Destination.Width. The note about a zero height giving infinity sits only on the first, although the same holds for a zero width in the second. This is a small example of how twin copies drift: the knowledge ends up attached to one of them.

The constructor shows a milder form of it. Every limit uniform is created, given a starting value and added to ExtraUniforms in three separate groups of four lines. Someone adding or changing a limit has to touch all three groups, and forgetting the last leaves a uniform that is never registered there. I want creation, starting value and registration to happen together for each limit.

For the axis I pass a bool called vertical to a few private helpers. GetChildMaxLimit and GetChildMinLimit each hold one formula and pick Bottom, Top and Height or Right, Left and Width from that flag. ToChildFraction does the climbing for both axes. GetButtonChilds holds the filter. Each public method then becomes a two-line loop followed by the assignment to itself.

I consider folding all four methods into a single one that takes delegates for the edge, the size and the setter. It would remove a few more lines, but the call sites would be harder to read than what they replace, and the difference between a maximum and a minimum would hide behind another flag or a sign. Two formulas with an axis flag match how the calculation actually divides, so I stop there.

The order of the floating-point operations deserves care, since the limits have to come out the same. The maximum formula keeps its parentheses exactly: the end of the child, minus the end of the parent less the hidden part, all divided by the parent's size. The minimum formula still stores the distance in a float before dividing. I resist simplifying either algebraically, because a neater form could round differently.

Take a button whose Outsidedestination has Top 0 and Height 0.8, with a direct child from 0.4 to 0.6 whose Destination.Height is 0.25, and assume the climb stops after that one level. Calling SetYMaxAlsoChilds(0.6f) today puts the visible bottom at 0.48, gives (0.6 - 0.48) / 0.8 = 0.15, divides by 0.25 to reach 0.6, and assigns about 0.4 to the child. GetChildMaxLimit with vertical true goes through the same steps and also yields about 0.4, which is right: 0.08 of the child's 0.2 remains visible.

The horizontal minimum works out the same way. With a parent at Left 0 and Width 0.5, a child at Left 0.1 and a child Destination.Width of 0.4, SetXMinAlsoChilds(0.3f) currently gets a distance of 0.15 - 0.1 = 0.05, then 0.1 of the parent, then 0.25 of the child. GetChildMinLimit with vertical false reads Left and Width and arrives at the same 0.25.

None of this clamps, and I leave it so. In the vertical example, SetYMaxAlsoChilds(1) gives the child (0.6 - 0.8) / 0.8 = -0.25, then -1, and therefore a limit of 2. That is outside the 0 to 1 range, yet it just means the edge lies beyond the child. GLRecordInfo calls the vertical pair with 1 and 0, so such values probably occur in normal use, and clamping them would be a change of behaviour rather than a cleanup.

The climb becomes a while loop in place of recursion. It makes the same comparison against this button's FatherContainer, divides by the size of the current object and then moves to its Father, so the divisions happen in the same sequence. A zero size is still not guarded: dividing a nonzero value by it gives infinity as before. I word the comment in terms of size so that it covers both axes.

There is one small difference in how often things are read. The present maximum line reads the parent's Outsidedestination three times per child, whereas the helper reads it once per child into a local. I assume that property merely reports a rectangle, which still has to be checked. I keep the read inside the per-child call, not ahead of the loop, so that any change caused by assigning a child's limit would still be picked up.

For the uniforms, AddLimitUniform receives an already constructed GLUniform rather than the parameter name, so it needs no assumption about the type of the GLParameterHelper values. The registration order stays YMin, YMax, XMin, XMax, with starting values 0, 1, 0, 1. The helper that returns the child buttons needs IEnumerable, so System.Collections.Generic has to be imported. The old fraction methods are private, so replacing them cannot affect other classes.

A test should build a parent with one direct child and one grandchild and compare all four limits with hand-computed values, within a small tolerance. Giving the objects different widths and heights matters most, since the likeliest mistake here is a flag passed the wrong way round, and square shapes would conceal it. It is also worth pinning that the parent itself receives the requested value, that an out-of-range child limit is kept, and that ExtraUniforms receives the four limits in their present order.

@@ -1,5 +1,6 @@
 using GLComponents.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -31,20 +32,23 @@
             EnableCulling = false;
             depthTestEnable = false;
             AlwaysOnTop = true;
-            _uYMinVisible = new GLUniform(GLParameterHelper.YMINVISIBLE);
-            _uYMaxVisible = new GLUniform(GLParameterHelper.YMAXVISIBLE);
-            _uXMinVisible = new GLUniform(GLParameterHelper.XMINVISIBLE);
-            _uXMaxVisible = new GLUniform(GLParameterHelper.XMAXVISIBLE);
             // Visible area starts as the whole texture (0 to 1 on both axes), matching the shader
             // limits.
-            _uYMinVisible.Value_float = 0;
-            _uYMaxVisible.Value_float = 1;
-            _uXMinVisible.Value_float = 0;
-            _uXMaxVisible.Value_float = 1;
-            ExtraUniforms.Add(_uYMinVisible);
-            ExtraUniforms.Add(_uYMaxVisible);
-            ExtraUniforms.Add(_uXMinVisible);
-            ExtraUniforms.Add(_uXMaxVisible);
+            _uYMinVisible = AddLimitUniform(new GLUniform(GLParameterHelper.YMINVISIBLE), 0);
+            _uYMaxVisible = AddLimitUniform(new GLUniform(GLParameterHelper.YMAXVISIBLE), 1);
+            _uXMinVisible = AddLimitUniform(new GLUniform(GLParameterHelper.XMINVISIBLE), 0);
+            _uXMaxVisible = AddLimitUniform(new GLUniform(GLParameterHelper.XMAXVISIBLE), 1);
+        }
+
+        /// <summary>
+        /// Gives a visible limit uniform its starting value and registers it with the shader's
+        /// extra uniforms.
+        /// </summary>
+        private GLUniform AddLimitUniform(GLUniform uniform, float value)
+        {
+            uniform.Value_float = value;
+            ExtraUniforms.Add(uniform);
+            return uniform;
         }
 
         /// <summary>
@@ -126,22 +130,59 @@
         }
 
         /// <summary>
-        /// Divides by each ancestor's destination height until the button's container, turning a
-        /// fraction of the parent into a fraction of the child; a zero height gives infinity.
-        /// </summary>
-        float GetmultpliedH(GLBase gb, float value)
-        {
-            if (gb.Father != FatherContainer)
-                return GetmultpliedH(gb.Father, value / gb.Destination.Height);
-            else return value;
-        }
-
-        float GetmultpliedW(GLBase gb, float value)
-        {
-            if (gb.Father != FatherContainer)
-                return GetmultpliedW(gb.Father, value / gb.Destination.Width);
-            else return value;
-
+        /// All the other buttons below this one in the tree.
+        /// </summary>
+        private IEnumerable<GL2DButton> GetButtonChilds()
+        {
+            return ChildTree.Where(item => item is GL2DButton && item != this).Cast<GL2DButton>();
+        }
+
+        /// <summary>
+        /// Divides by the destination size (height if vertical, width otherwise) of the object and
+        /// of each ancestor until the button's container, turning a fraction of the parent into a
+        /// fraction of the child; a zero size gives infinity.
+        /// </summary>
+        private float ToChildFraction(GLBase gb, float value, bool vertical)
+        {
+            while (gb.Father != FatherContainer)
+            {
+                value = value / (vertical ? gb.Destination.Height : gb.Destination.Width);
+                gb = gb.Father;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maximum limit (bottom if vertical, right otherwise) that hides in the child what max
+        /// hides in this button.
+        /// </summary>
+        private float GetChildMaxLimit(GL2DButton item, float max, bool vertical)
+        {
+            var own = Outsidedestination;
+            var child = item.Outsidedestination;
+            float ownSize = vertical ? own.Height : own.Width;
+            float ownEnd = vertical ? own.Bottom : own.Right;
+            float childEnd = vertical ? child.Bottom : child.Right;
+            // Distance from the child's end to the parent's new visible end, as a fraction of the
+            // parent's size; with max 1 and equal ends it is 0, so the child's max stays 1.
+            float fraction = (childEnd - (ownEnd - (1.0f - max) * ownSize)) / ownSize;
+            return 1 - ToChildFraction(item, fraction, vertical);
+        }
+
+        /// <summary>
+        /// Minimum limit (top if vertical, left otherwise) that hides in the child what min hides
+        /// in this button.
+        /// </summary>
+        private float GetChildMinLimit(GL2DButton item, float min, bool vertical)
+        {
+            var own = Outsidedestination;
+            var child = item.Outsidedestination;
+            float ownSize = vertical ? own.Height : own.Width;
+            float ownStart = vertical ? own.Top : own.Left;
+            float childStart = vertical ? child.Top : child.Left;
+            // Offset from the child's start to the parent's new visible start.
+            float distance = (ownStart + min * ownSize - childStart);
+            return ToChildFraction(item, distance / ownSize, vertical);
         }
 
         /// <summary>
@@ -150,16 +191,8 @@
         /// <param name="ymax"></param>
         public void SetYMaxAlsoChilds(float ymax)
         {
-            var filho = ChildTree.Where(item => item is GL2DButton && item != this).Cast<GL2DButton>();
-            foreach (var item in filho)
-            {
-                // Distance from the child's bottom to the parent's new visible bottom, as a
-                // fraction of the parent's height; with ymax 1 and equal bottoms it is 0, so the
-                // child's ymax stays 1.
-                float floath = (item.Outsidedestination.Bottom - (Outsidedestination.Bottom - (1.0f - ymax) * Outsidedestination.Height)) / Outsidedestination.Height;
-                floath = 1 - GetmultpliedH(item, floath);
-                item.YmaxVisible = floath;
-            }
+            foreach (var item in GetButtonChilds())
+                item.YmaxVisible = GetChildMaxLimit(item, ymax, vertical: true);
             YmaxVisible = ymax;
         }
 
@@ -169,16 +202,8 @@
         /// <param name="ymin"></param>
         public void SetYMinAlsoChilds(float ymin)
         {
-            var filho = ChildTree.Where(item => item is GL2DButton && item != this).Cast<GL2DButton>();
-            foreach (var item in filho)
-            {
-                // Offset from the child's top to the parent's new visible top, as a fraction of
-                // the parent's height.
-                float td = (Outsidedestination.Top + ymin * Outsidedestination.Height - item.Outsidedestination.Top);
-                float floath = td / Outsidedestination.Height;
-                floath = GetmultpliedH(item, floath);
-                item.YminVisible = floath;
-            }
+            foreach (var item in GetButtonChilds())
+                item.YminVisible = GetChildMinLimit(item, ymin, vertical: true);
             YminVisible = ymin;
         }
 
@@ -188,13 +213,8 @@
         /// <param name="xmax"></param>
         public void SetXMaxAlsoChilds(float xmax)
         {
-            var filho = ChildTree.Where(item => item is GL2DButton && item != this).Cast<GL2DButton>();
-            foreach (var item in filho)
-            {
-                float floath = (item.Outsidedestination.Right - (Outsidedestination.Right - (1.0f - xmax) * Outsidedestination.Width)) / Outsidedestination.Width;
-                floath = 1 - GetmultpliedW(item, floath);
-                item.XmaxVisible = floath;
-            }
+            foreach (var item in GetButtonChilds())
+                item.XmaxVisible = GetChildMaxLimit(item, xmax, vertical: false);
             XmaxVisible = xmax;
         }
         /// <summary>
@@ -203,14 +223,8 @@
         /// <param name="xmin"></param>
         public void SetXMinAlsoChilds(float xmin)
         {
-            var filho = ChildTree.Where(item => item is GL2DButton && item != this).Cast<GL2DButton>();
-            foreach (var item in filho)
-            {
-                float td = (Outsidedestination.Left + xmin * Outsidedestination.Width - item.Outsidedestination.Left);
-                float floath = td / Outsidedestination.Width;
-                floath = GetmultpliedW(item, floath);
-                item.XminVisible = floath;
-            }
+            foreach (var item in GetButtonChilds())
+                item.XminVisible = GetChildMinLimit(item, xmin, vertical: false);
             XminVisible = xmin;
         }
 
